When the checks on the built program fail, their messages say too little to act on. A missing or wrongly named hour picture gives only "no picture for hour N". A picture that is not a JPEG gives two bare int arrays with no hour. A missing startup page does not show the Uri being searched for. The failures should name the resource involved, what is there instead, and which hour or page is at fault.

The first test reads App.InitializeComponent's IL, takes the first 0x72 byte as the ldstr, and decodes a user string token from the four bytes after it. If no such byte exists, Array.IndexOf returns -1 and BitConverter.ToInt32 then reads from offset 0. That gives either a garbage token or an exception from the metadata reader, and neither says what went wrong. Next, GetManifestResourceStream returns null when "Alive Idea Desktop.g.resources" is absent. That null goes straight into the ResourceReader constructor, so the failure is an ArgumentNullException and not a statement that the resource is missing. Finally, Assert.Contains reports only the expected key and the collection. It does not report the raw startupUri that the key came from, so a wrong mapping to lower case, %20 or .baml is hard to spot.

For the first test I keep the same checks and order, with clear assertions at each step. An Assert.True checks that ldstr is non-negative and that ldstr + 5 fits inside the IL before the token is read, and its message names ExePath and the IL length. Another Assert.True on pages != null lists the exe's manifest resource names. To get those names, Assembly.LoadFrom is held in a local. The final containment check stays, but as keys.Contains on a materialised list with a message. The message gives the original Uri, the computed key and every compiled page key. List<string>.Contains uses the default comparer, the same one Assert.Contains uses, so the check itself is no looser.

For the picture test, the resource name is built once into a local so the message can quote it exactly. When the stream is null, the message gives the hour, the name sought, the assembly's Location and all its manifest resource names. That makes a naming slip visible at once, for example a zero-padded wp07. The header comparison becomes two ReadByte calls and an Assert.True with the same condition, 0xFF then 0xD8. Its message gives the hour, the name and the two bytes actually found in hex. ReadByte returns -1 at end of stream. Formatting -1 with X2 would print FFFFFFFF, which would look like a plausible byte, so a small formatter prints "end of stream" for negative values instead.

For example, if hour 7 is missing, the message today is "no picture for hour 7". Under the new lines it reads "no picture for hour 7: ImgRes.Images.wp7.jpg is not among the resources of …" followed by the real names. If wp3 holds a PNG, today the failure shows an expected array of 255, 216 and an actual array of 137, 80, with no hour. Under the new lines it says "picture for hour 3 (ImgRes.Images.wp3.jpg) starts with 89 50 instead of FF D8". An empty resource gives "starts with end of stream end of stream instead of FF D8".

Nothing outside these two tests changes. The same resources, names and byte values are checked. The comment on page key naming stays true. The JPEG comment gains a note about -1 at end of stream.

@@ -39,16 +39,23 @@
                 // 0x72 is the ldstr opcode, and the first such byte is taken as the instruction
                 // that loads the Uri.
                 int ldstr = Array.IndexOf(il, (byte)0x72);
+                Assert.True(ldstr >= 0 && ldstr + 5 <= il.Length,
+                    "App.InitializeComponent in " + ExePath + " has no ldstr to load the startup Uri from (" + il.Length + " IL bytes)");
                 // The four bytes after the opcode are a little-endian token whose low 24 bits are
                 // the offset into the user string heap.
                 startupUri = md.GetUserString(MetadataTokens.UserStringHandle(BitConverter.ToInt32(il, ldstr + 1) & 0xFFFFFF));
             }
 
-            Stream pages = Assembly.LoadFrom(ExePath).GetManifestResourceStream("Alive Idea Desktop.g.resources");
-            var keys = new ResourceReader(pages).Cast<DictionaryEntry>().Select(e => (string)e.Key);
+            Assembly program = Assembly.LoadFrom(ExePath);
+            Stream pages = program.GetManifestResourceStream("Alive Idea Desktop.g.resources");
+            Assert.True(pages != null, "no Alive Idea Desktop.g.resources in " + ExePath
+                + "; its resources are: " + string.Join(", ", program.GetManifestResourceNames()));
+            var keys = new ResourceReader(pages).Cast<DictionaryEntry>().Select(e => (string)e.Key).ToList();
             // Page resources are keyed in lower case with spaces escaped and .xaml compiled to
             // .baml, so "Main Window.xaml" is expected as "main%20window.baml".
-            Assert.Contains(startupUri.ToLowerInvariant().Replace(" ", "%20").Replace(".xaml", ".baml"), keys);
+            string expected = startupUri.ToLowerInvariant().Replace(" ", "%20").Replace(".xaml", ".baml");
+            Assert.True(keys.Contains(expected), "startup Uri \"" + startupUri + "\" was expected as page " + expected
+                + " but the compiled pages are: " + string.Join(", ", keys));
         }
 
         [Fact]
@@ -59,11 +66,16 @@
             for (int hour = 0; hour < 24; hour++)
             {
                 // The name ImageSave asks for at that hour.
-                using (Stream picture = imgRes.GetManifestResourceStream("ImgRes.Images.wp" + hour + ".jpg"))
+                string name = "ImgRes.Images.wp" + hour + ".jpg";
+                using (Stream picture = imgRes.GetManifestResourceStream(name))
                 {
-                    Assert.True(picture != null, "no picture for hour " + hour);
-                    // A JPEG stream begins with the start-of-image marker FF D8.
-                    Assert.Equal(new[] { 0xFF, 0xD8 }, new[] { picture.ReadByte(), picture.ReadByte() });
+                    Assert.True(picture != null, "no picture for hour " + hour + ": " + name + " is not among the resources of "
+                        + imgRes.Location + " (" + string.Join(", ", imgRes.GetManifestResourceNames()) + ")");
+                    // A JPEG stream begins with the start-of-image marker FF D8; ReadByte gives -1 past the end.
+                    int first = picture.ReadByte(), second = picture.ReadByte();
+                    Func<int, string> show = b => b < 0 ? "end of stream" : b.ToString("X2");
+                    Assert.True(first == 0xFF && second == 0xD8, "picture for hour " + hour + " (" + name + ") starts with "
+                        + show(first) + " " + show(second) + " instead of FF D8");
                 }
             }
         }
